When a smooth series has a single point on an edge, or a stacked area has no lower points, building its shape fails with a bare index error that doesn't say which series is at fault. Record the series and the cause in the diagnostic output, leaving the failure itself unchanged.

Two inputs make smooth drawing fail without a useful explanation. In the stacked branch, `lower[0]` is read before the `lower.Count > 0` test, so an empty lower edge fails at the indexer. `GetBezierPoints` returns early only for an empty source, so a source of one point goes on to code that needs a second. In both cases the exception is about an index and says nothing about the chart. Callers copy `theSeries.Curve` into `isSmooth` and then call `CreateShape`, so a curved series with one value is probably the easiest way to get there.

I write a `Trace.TraceError` message just before each failing read. The object already holds what identifies the series: `seriesIndex` and `lineType`. I could skip the `LineSegment` when `lower` is empty, or return the lone point as it is, but either would change what is drawn and hide bad input. Throwing a different exception could affect code that catches the present one. Tracing keeps the control flow as it is and only adds the missing facts.

Take series 2 as `Area2DStack` with three upper points and an empty lower edge. Today `lower` is empty and `lower[0]` throws. With the check, the trace first says that series 2 (Area2DStack) has 3 upper points but no lower points, and then the same read throws. For series 0 of type `Line` with one upper point, `count` is 1 * 3 - 2 = 1 and the method still fails. The trace now says that series 0 has only one point on its upper edge. A source of two points matches neither the empty nor the single-point check, so it writes nothing.

The helper receives only a collection and a smoothness value, so I find the edge by comparing `source` with `upperPoints` by reference. `Trace` calls are compiled in only when `TRACE` is defined, which still has to be checked for the release build. A test should attach a listener, pin both messages, confirm that the exception still escapes, and confirm that two points on each edge trace nothing.

@@ -9,6 +9,7 @@
 namespace IxvoTran.Charting.Wpf
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -151,6 +152,14 @@
                         item.Segments.Add(new BezierSegment(upper[i], upper[i + 1], upper[i + 2], true));
                     }
                     PointCollection lower = this.GetBezierPoints(this.lowerPoints, 0.5);
+                    if (lower.Count == 0)
+                    {
+                        // Reading lower[0] below throws without naming the series, so record it
+                        // first.
+                        Trace.TraceError(
+                            "Line: series {0} ({1}) has {2} upper points but no lower points for its smooth stacked area.",
+                            this.seriesIndex, this.lineType, this.upperPoints.Count);
+                    }
                     item.Segments.Add(new LineSegment(lower[0], true));
                     if (lower.Count > 0)
                     {
@@ -227,6 +236,15 @@
             if (source.Count == 0)
             {
                 return new PointCollection();
+            }
+            if (source.Count == 1)
+            {
+                // A single point has no neighbour to curve toward, and reading source[1] below
+                // throws without naming the series, so record it first.
+                string edge = object.ReferenceEquals(source, this.upperPoints) ? "upper" : "lower";
+                Trace.TraceError(
+                    "Line: series {0} ({1}) has only one point on its {2} edge; a smooth path needs at least two.",
+                    this.seriesIndex, this.lineType, edge);
             }
             // A smoothness of 0.5 gives a factor of 1/6, the share of the neighbour distance used
             // for each control offset.
